Applying an input state always loads and activates the configured keyboard layout, even when the focused thread is already using it. That is needless work on every switch, and a failed load makes the whole apply fail although the wanted layout is in place. When that layout is already active, it should be left alone and only the remaining input settings applied. Other cases should behave as today.

Apply starts by calling LoadKeyboardLayout with target.LayoutId and then ActivateKeyboardLayout with the handle taken from target.KeyboardLayoutHandle. Neither call depends on what the thread is using at that moment. If the configured layout is already active, both are redundant, and either one returning zero still ends the method with a Failure, so the open and conversion status are never reached. The cause is simply that the present layout is never asked for. The adapter is constructed by the auto-switch host lifecycle, so it probably runs often, and most runs probably find the right layout already there.

user32 offers GetKeyboardLayout, which returns the active layout of a given thread, with 0 meaning the calling thread. That matches the scope I need, since ActivateKeyboardLayout is also called from this thread. Remembering the last handle I activated inside the adapter would be cheaper still, but it would go stale as soon as the user changes layout by hand, so I prefer to ask the system each time. I also keep the two existing checks flat and put the new condition in front of each, so the failure branches and their messages stay exactly as they are.

The comparison needs some care. The present code narrows the configured handle to an int inside unchecked and builds the IntPtr from it, so in a 64-bit process a high handle becomes a sign-extended value. I do not want the check to depend on how the returned handle is widened, so I compare only the low 32 bits of both sides. The layout variable has to be computed before the load for this, and its comment moves with it.

Take a target with LayoutId "00000804" and handle 0x08040804 while 0x08040804 is active. Today both calls run, and a zero from the load gives a "LoadKeyboardLayout failed" message. With the change, layoutActive is true, neither call runs, and Apply goes on to the input context. Now take handle 0xE0200804 while 0x04090409 is active: the narrowed values are -534771708 and 67699721, they differ, and the layout is loaded and activated as before. If 0xE0200804 is itself active, both sides narrow to -534771708 and the calls are skipped.

One consequence is that the identifier is not looked at when the handle already matches, so a LayoutId that disagrees with the handle no longer surfaces as a load failure in that case. I accept that, because the handle is what gets activated today anyway. The header comment describes load and activate as unconditional steps, so it has to mention the skip. The calls are static P/Invokes, so a check has to run on a real desktop thread: activate a layout, apply a target with that handle and an identifier that cannot load, and expect no layout failure; then apply the same target from another layout and expect the load failure message.

@@ -1,6 +1,7 @@
 /*
  * Applies a target input state in order and stops at the first step that fails: load the layout by
- * its identifier, activate it by its handle, then take the input context of the focused window and
+ * its identifier, activate it by its handle (both skipped when the calling thread already has that
+ * layout active), then take the input context of the focused window and
  * set its open and its conversion status. Each failure becomes an ImePlatformResult.Failure
  * message, with the Win32 error code for the two layout calls. The input context, once obtained,
  * is released on every path.
@@ -27,6 +28,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr ActivateKeyboardLayout(IntPtr keyboardLayout, uint flags);
 
+        /// <summary>
+        /// Returns the active layout of the given thread; a thread identifier of 0 means the
+        /// calling thread.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetKeyboardLayout(uint threadId);
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetFocus();
 
@@ -47,17 +55,23 @@
 
         public ImePlatformResult Apply(ImeInputState target)
         {
+            // The handle is narrowed to 32 bits inside unchecked, so values above int.MaxValue
+            // wrap to negative instead of throwing, and the IntPtr is built from that int.
+            int layoutHandle = unchecked((int)target.KeyboardLayoutHandle);
+            IntPtr layout = new IntPtr(layoutHandle);
+            // A layout that is already active is neither loaded nor activated again. Only the low
+            // 32 bits are compared, so the result does not depend on how the system widens the
+            // handle in a 64-bit process.
+            bool layoutActive = unchecked((int)GetKeyboardLayout(0).ToInt64()) == layoutHandle;
+
             // A flags value of 0 loads the layout without any extra activation behaviour; a zero
             // handle means failure.
-            if (LoadKeyboardLayout(target.LayoutId, 0) == IntPtr.Zero)
+            if (!layoutActive && LoadKeyboardLayout(target.LayoutId, 0) == IntPtr.Zero)
             {
                 return ImePlatformResult.Failure(
                     "LoadKeyboardLayout failed for " + target.LayoutId + "; Win32Error=" + LastError() + ".");
             }
-            // The handle is narrowed to 32 bits inside unchecked, so values above int.MaxValue
-            // wrap to negative instead of throwing, and the IntPtr is built from that int.
-            IntPtr layout = new IntPtr(unchecked((int)target.KeyboardLayoutHandle));
-            if (ActivateKeyboardLayout(layout, 0) == IntPtr.Zero)
+            if (!layoutActive && ActivateKeyboardLayout(layout, 0) == IntPtr.Zero)
             {
                 return ImePlatformResult.Failure(
                     "ActivateKeyboardLayout failed for 0x" + target.KeyboardLayoutHandle.ToString("X8", CultureInfo.InvariantCulture) +
